The close-option builder asks repeatedly whether the user is the origin dossier manager and spells out the long option type at every step, so it is hard to see who gets what. Make those rules easy to read, keeping the options, order, texts and disabled state the same.

The method reads ViewModel.IsOriginDossierManager four times: twice to choose a description and twice to decide whether an option appears. Two of those reads sit deep inside very long constructor calls, and they point in opposite directions: the suspend description is null for a manager, while the close description is null for everyone else. Each options.Add call also repeats the full generic option type, although the list already fixes it and the initializer right above relies on the short form. The rule that matters gets lost in that noise.

I want to read the manager answer once, right before the list is built, and let every condition refer to it. The Add calls can use the same target-typed construction as the initializer. The two options with a conditional description are the hard ones to scan, so their arguments go on separate lines. I considered separate lists for managers and non-managers, but the suspend and close options would then be written twice and the claim check would have to be repeated or moved. A helper wrapping the constructor would only hide the named Disabled argument.

Take a manager who holds the ZsBatchEditing claim while CanClose is false. Today the result is SuspendWithoutChanges with no description, then Close with its description and Disabled true; the new lines give exactly that. A non-manager with the same claim gets SuspendWithoutChanges, SuspendWithChanges, Close without a description, and Reject, in that order, before and after.

The one subtle difference is that the manager property is evaluated once instead of several times, so all options in a call rest on the same answer. It is probably a plain property, so this should not show. The read has to stay behind the null return, because the view model may be absent before that point. A test should pin the order, descriptions and disabled flag for the four combinations of manager and claim, with CanClose both ways where Close appears.

@@ -33,27 +33,36 @@
             return Array.Empty<EvviviaRadioGroup<BatchCloseOptions>.Option>();
         }
 
+        bool isManager = ViewModel.IsOriginDossierManager;
+
         // Suspending without changes is always the first option.
         var options = new List<EvviviaRadioGroup<BatchCloseOptions>.Option>
         {
-            new(BatchCloseOptions.SuspendWithoutChanges, L["BatchClose_Option_Cancel"], ViewModel.IsOriginDossierManager ? null : L["BatchClose_Description_Cancel"]),
+            new(
+                BatchCloseOptions.SuspendWithoutChanges,
+                L["BatchClose_Option_Cancel"],
+                isManager ? null : L["BatchClose_Description_Cancel"]),
         };
 
-        if (!ViewModel.IsOriginDossierManager)
+        if (!isManager)
         {
-            options.Add(new EvviviaRadioGroup<BatchCloseOptions>.Option(BatchCloseOptions.SuspendWithChanges, L["BatchClose_Option_Save"], L["BatchClose_Description_Suspend"]));
+            options.Add(new(BatchCloseOptions.SuspendWithChanges, L["BatchClose_Option_Save"], L["BatchClose_Description_Suspend"]));
         }
 
         if (ViewModel.HasGeneralClaim(ClaimTypesGeneral.ZsBatchEditing))
         {
             // Unlike the other options, the description shows only for managers; the option stays
             // visible but disabled when CanClose is false.
-            options.Add(new EvviviaRadioGroup<BatchCloseOptions>.Option(BatchCloseOptions.Close, L["BatchClose_Option_Complete"], ViewModel.IsOriginDossierManager ? L["BatchClose_Description_Complete"] : null, Disabled: !dialogViewModel.CanClose));
-            if (!ViewModel.IsOriginDossierManager)
+            options.Add(new(
+                BatchCloseOptions.Close,
+                L["BatchClose_Option_Complete"],
+                isManager ? L["BatchClose_Description_Complete"] : null,
+                Disabled: !dialogViewModel.CanClose));
+            if (!isManager)
             {
                 // A non-manager with the claim gets four options, while a manager with it gets
                 // two.
-                options.Add(new EvviviaRadioGroup<BatchCloseOptions>.Option(BatchCloseOptions.Reject, L["BatchClose_Option_Delete"]));
+                options.Add(new(BatchCloseOptions.Reject, L["BatchClose_Option_Delete"]));
             }
         }
 
